The replay recording helper in the scan engine tests takes raw recorder flags. A test that wants two chests has to repeat the `--chest` flag and the chest path twice, and the live flag is a bare string. Tests should say how many chests a replay holds and whether it is live, so the expected match totals can be read straight from the setup.

`Record` currently takes a `params string[] options` and puts them after `--played` and the play time when it calls `Programs.Record`. Every caller therefore spells out recorder flags itself. The newest replay in the latest-mode test is written as `"--chest", Chest, "--chest", Chest`. The backfill test passes `"--chest", Chest` for one replay and `"--live"` for another. Only two things ever vary: how many chests a replay holds and whether it is live. The flag strings and the `Chest` constant are repeated at each call. To see the chest count you have to count flag pairs, and that count is exactly what the assertion `result.LatestMatch!.Total` of 2 depends on.

I want `Record` to take those two facts as typed, optional parameters: `int chests = 0` and `bool live = false`. It builds the argument list itself. It starts with `"--played", played`, adds one `"--chest", Chest` pair per chest, and appends `"--live"` when asked. Then it passes `[.. options]` to `Programs.Record`, the same collection-expression spread the current call already uses. I considered a smaller helper that only yields chest pairs and keeping `params` for everything else. That still leaves `"--live"` as a raw string in the test body and keeps an open-ended flag list nobody needs. Named arguments such as `chests: 2` and `live: true` read better than flag pairs at the call sites.

The order of arguments handed to the recorder stays the same for every existing call. Plain replays get only `--played` and the time. `old.replay` and `b.replay` get one chest pair. `new.replay` gets two. `live.replay` gets `--played`, its time, then `--live`, just as before. For example, `Record("new.replay", "2026-11-21T18:00:00Z", chests: 2)` still produces `--played 2026-11-21T18:00:00Z --chest <Chest> --chest <Chest>`. `Record("live.replay", "2026-11-04T18:00:00Z", live: true)` still produces `--played 2026-11-04T18:00:00Z --live`. No test could ask for chests and live together before without hand-ordering flags. Now chests always come before `--live`, which is the natural order and does not affect any current case.

`Record` is private to the test class, so removing the `params` overload breaks no other code. The calls that pass only a name and a time, such as `before.replay` and `after.replay` in the watch test and `a.replay` in two tests, keep compiling because both new parameters have defaults. The return value, the folder creation and the file path are untouched, so the watch test's `File.SetLastWriteTimeUtc` on the returned path still works.

No assertion changes. The latest-mode test still expects a match total of 2 from `new.replay`. The backfill test still expects two queued, two synced and one skipped replay, with `live.replay` the skipped one. The difference is that the setup now states the two chests and the live replay directly, so a reader can check those expectations without decoding flag strings.

@@ -29,19 +29,26 @@
     private Connection Connect(string? address = null, string key = Server.Key, string label = "", DateTimeOffset? since = null) =>
         new(Connection.Address(address ?? server.Address), key, Replays, label, "device", since ?? DateTimeOffset.UtcNow.AddDays(-1));
 
-    private string Record(string name, string played, params string[] options)
+    /// <summary>
+    /// Records a replay played at the given time holding the given number of tiered chests; live
+    /// passes the recorder's --live flag after the chests.
+    /// </summary>
+    private string Record(string name, string played, int chests = 0, bool live = false)
     {
         Directory.CreateDirectory(Replays);
         var file = Path.Combine(Replays, name);
-        Programs.Record(file, ["--played", played, .. options]);
+        List<string> options = ["--played", played];
+        for (var i = 0; i < chests; i++) options.AddRange(["--chest", Chest]);
+        if (live) options.Add("--live");
+        Programs.Record(file, [.. options]);
         return file;
     }
 
     [Fact]
     public async Task LatestPostsOnlyTheNewestReplayAndReturnsTheMatchTotal()
     {
-        Record("old.replay", "2026-11-20T18:00:00Z", "--chest", Chest);
-        Record("new.replay", "2026-11-21T18:00:00Z", "--chest", Chest, "--chest", Chest);
+        Record("old.replay", "2026-11-20T18:00:00Z", chests: 1);
+        Record("new.replay", "2026-11-21T18:00:00Z", chests: 2);
 
         // Latest mode posts only new.replay; the label given here becomes the player's name in the
         // match total.
@@ -58,9 +65,9 @@
     public async Task BackfillPostsEveryReplaySinceNovemberOnce()
     {
         Record("a.replay", "2026-11-02T18:00:00Z");
-        Record("b.replay", "2026-11-03T18:00:00Z", "--chest", Chest);
+        Record("b.replay", "2026-11-03T18:00:00Z", chests: 1);
         Record("october.replay", "2026-10-20T18:00:00Z");
-        Record("live.replay", "2026-11-04T18:00:00Z", "--live");
+        Record("live.replay", "2026-11-04T18:00:00Z", live: true);
 
         // Of the four replays, two are queued and synced and one is skipped. The second scan, run
         // with state loaded from replays.json, must then queue nothing.
